Extensions that need to adjust or check a worker's transaction list have no single place to do it. The absence, deduction, incentive and general inquiries each call only their own post handler. A rule for absence lists therefore has to be registered twice, because the general inquiry can also return absences, and a rule for every list has to be registered four times. Please offer one static post hook that covers all four. It should receive the worker, the transaction type and company actually queried, and the result, which it may replace. Existing handlers still run afterwards. EOS and leave balances are out of scope, and nothing changes when the hook is unset.

Four bodies in this class end in the same staging call, SDSStagingIntegration.Inquiry_Transaction, and differ only in the transaction type they pass. Three fix it to TalteLorTransType.Absence, Deduction or Incentive, and the general one passes _inquiryType. Straight after the using block, the typed bodies test their own static delegate, such as postGetAbsenceTransaction, and the general inquiry has its own postGetInquiryTransaction. The summary on the general body says it outright: asking it for Absence issues the same call as the absence method, though different handlers run.

That is the gap. Suppose an extension wants to alter absence lists and registers on postGetAbsenceTransaction. It is bypassed whenever a caller gets the same data through getInquiryTransaction with Absence. To be complete it also has to register on the general delegate and check the type there. A rule meant for every transaction list needs four registrations. Both routes are real entry points: a static bridge elsewhere in the program forwards to getAbsenceTransaction and to getInquiryTransaction separately, so I can't assume that callers stick to one of them.

The tempting shortcut is to have the general inquiry fire the typed delegates when its type matches, or to have the typed bodies call the general one. I reject both. Handlers that are registered today would start running on calls they never saw before, and one registered on both routes could adjust the same list twice. A separate static delegate, null by default, leaves every current registration with exactly the calls it has now. I call it postTransactionInquiry and put it beside the general inquiry pair, typed as XppPrePostDelegate like its neighbours.

I want only a post hook, not a matching pre hook. A shared pre step that could rewrite the type would let the absence method return deductions, which defeats its name. One that could rewrite the company would have to run before changecompany, so it would have to sit outside the using block in each body. The need here is to see and correct the list once it has been read, and a post step does that with far less to reason about.

For the implementation I prefer one private method, runTransactionInquiry, over repeating the argument plumbing four times. It takes the worker, the type and the company, makes the staging call, and returns the list as it is when no hook is registered. When a hook is registered, it builds its own XppPrePostArgs, adds the three values under the names the general inquiry already uses for its arguments, marks the call as Post, sets the return value, invokes the delegate and casts back whatever return value is left. Each body then changes only the call inside its using block.

Because that call stays inside the using block, the hook runs while the requested company is still current. That suits a rule that wants to look up company data, and it means an exception thrown by the hook still passes through the disposal of the company switch. It also fixes the order: the shared hook runs first, and the method's own post handler runs after the block and sees the list as the hook left it. The more specific handler keeps the last word.

Take worker 1001, company "dat" and type Absence through the general inquiry. Today the staging call runs with 1001 and Absence, and the only post step left is the general delegate; an absence handler hears nothing. With the hook set, it receives _workerRecid 1001, _inquiryType Absence and _dataAreaid "dat", and the list it returns goes on to the general post handler. Calling getAbsenceTransaction for the same worker and company gives the hook the same three values, so one registration covers both.

The redirect case matters too. The comment beside the general call notes that a pre handler can change the type. If a caller asks for Absence and a pre handler turns that into Deduction, the hook must be told Deduction, since that is the kind of list it is holding. Passing the local _inquiryType at the point of the call gives exactly that. Changes the hook makes to its arguments are not read back; only the return value counts, and leaving null there yields null, which the later handler must then cope with.

There are two limits to be clear about. The balance inquiries ask for a date, not a transaction type, so they don't fit the hook's arguments and stay outside it. And if a registered extension answers a call without continuing to the base body, the hook probably doesn't run for that call, because it lives in the base bodies; I would still check that against the chain helper. The summary on the general body has to be corrected as well, since it would no longer be true that only different handlers run.

A test should register the hook, call all four methods, and check that it fires once per call with the expected type. It should replace the list and confirm that the method's own post handler receives the replacement, and redirect the general inquiry from Absence to Deduction and check that the hook sees Deduction. A last case leaves the hook null and confirms that the staging result comes back untouched. The delegate is static, so each test has to clear it afterwards or it will leak into the next one.

@@ -66,6 +66,13 @@
 		/// </summary>
 		public static XppPrePostDelegate preGetInquiryTransaction;
 		public static XppPrePostDelegate postGetInquiryTransaction;
+		/// <summary>
+		/// Post handler shared by the absence, deduction, incentive and general transaction
+		/// inquiries. It receives _workerRecid, _inquiryType and _dataAreaid as actually queried,
+		/// together with the result, and may return a different result. It runs before the
+		/// method's own post handler. The EOS and leave balance inquiries do not call it.
+		/// </summary>
+		public static XppPrePostDelegate postTransactionInquiry;
 		/// <summary>
 		/// Pre and post handlers for getLeaveBalance, declared in the same pattern as the
 		/// getEosBalance pair.
@@ -161,6 +168,31 @@
 		{
 			return TalteLorServices.__k_TalteLorServicesId;
 		}
+		/// <summary>
+		/// Reads one transaction list for the four transaction inquiry bodies and offers it to
+		/// postTransactionInquiry. Callers have already switched to _dataAreaid, so the handler
+		/// runs inside the requested company.
+		/// </summary>
+		private TalteLorListDC runTransactionInquiry(long _workerRecid, TalteLorTransType _inquiryType, string _dataAreaid)
+		{
+			TalteLorListDC result = SDSStagingIntegration.Inquiry_Transaction(_workerRecid, _inquiryType);
+			if (TalteLorServices.postTransactionInquiry != null)
+			{
+				// Separate from the argument object of the calling body, so the method's own
+				// handlers never see values stored here.
+				XppPrePostArgs xppPrePostArgs = new XppPrePostArgs(this);
+				xppPrePostArgs.addArg("_workerRecid", _workerRecid);
+				xppPrePostArgs.addArg("_inquiryType", _inquiryType);
+				xppPrePostArgs.addArg("_dataAreaid", _dataAreaid);
+				xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+				xppPrePostArgs.setReturnValue(result);
+				TalteLorServices.postTransactionInquiry(xppPrePostArgs);
+				// Only the return value is read back; the query has already run, so changed
+				// arguments have no effect.
+				result = (TalteLorListDC)xppPrePostArgs.getReturnValue();
+			}
+			return result;
+		}
 		[DebuggerHidden]
 		public virtual TalteLorListDC getAbsenceTransaction([In] long _workerRecid, [In] string _dataAreaid)
 		{
@@ -249,7 +281,7 @@
 				// throws.
 				using (IDisposable disposable = PredefinedFunctions.changecompany(_dataAreaid))
 				{
-					retVal = SDSStagingIntegration.Inquiry_Transaction(_workerRecid, TalteLorTransType.Absence);
+					retVal = this.runTransactionInquiry(_workerRecid, TalteLorTransType.Absence, _dataAreaid);
 					result = retVal;
 				}
 				if (TalteLorServices.postGetAbsenceTransaction != null)
@@ -341,7 +373,7 @@
 				{
 					// Deduction is the only difference from the absence, incentive and general
 					// inquiry bodies.
-					retVal = SDSStagingIntegration.Inquiry_Transaction(_workerRecid, TalteLorTransType.Deduction);
+					retVal = this.runTransactionInquiry(_workerRecid, TalteLorTransType.Deduction, _dataAreaid);
 					result = retVal;
 				}
 				if (TalteLorServices.postGetDeductionTransaction != null)
@@ -513,7 +545,7 @@
 				{
 					// Incentive is the only value that distinguishes this call from the absence
 					// and deduction bodies.
-					retVal = SDSStagingIntegration.Inquiry_Transaction(_workerRecid, TalteLorTransType.Incentive);
+					retVal = this.runTransactionInquiry(_workerRecid, TalteLorTransType.Incentive, _dataAreaid);
 					result = retVal;
 				}
 				if (TalteLorServices.postGetIncentiveTransaction != null)
@@ -564,7 +596,8 @@
 		/// <summary>
 		/// Generic form of the absence, deduction and incentive bodies. Calling it with
 		/// TalteLorTransType.Absence issues the same SDSStagingIntegration call as
-		/// CoC_getAbsenceTransaction, though different handlers run.
+		/// CoC_getAbsenceTransaction, though the per-method handlers differ; only
+		/// postTransactionInquiry runs for both.
 		/// </summary>
 		public TalteLorListDC CoC_getInquiryTransaction([In] long _workerRecid, [In] TalteLorTransType _inquiryType, [In] string _dataAreaid)
 		{
@@ -601,7 +634,7 @@
 				{
 					// The type passed here is whatever remains after the pre handler, so a handler
 					// can redirect an inquiry to another transaction kind.
-					retVal = SDSStagingIntegration.Inquiry_Transaction(_workerRecid, _inquiryType);
+					retVal = this.runTransactionInquiry(_workerRecid, _inquiryType, _dataAreaid);
 					result = retVal;
 				}
 				if (TalteLorServices.postGetInquiryTransaction != null)
